Move with mkUnique and BackUp build the free target name by gluing the folder to the new file name with a hard-coded backslash. For a bare file name with no folder part, such as test.txt in the working folder, the folder comes back empty. The new name then becomes \test_1.txt, which points at the root of the current drive instead of next to the original.

Both should produce a name in the same folder as the given name, whether that name is relative or absolute. For Move, any failure while working out the name should come back as null like every other failure, not as an exception.

Move (with mkUnique set) and BackUp both find a free name by looping while Exists reports the candidate as taken. Each pass sets the candidate to Path.GetDirectoryName of the current name, then a literal backslash, then the base name read once before the loop, an underscore, a counter and Path.GetExtension. The two loops are copies of each other, differing only in indentation and Move's example comment.

The literal backslash is the weak point. Path.GetDirectoryName returns an empty string when the name has no folder part. So a caller who passes a plain "test.txt" gets candidates of the form "\test_1.txt". On Windows that is a rooted path: the root of the current drive, not the working folder.

Take BackUp("test.txt") with the working folder set to C:\work, where test.txt exists. Exists("test.txt") is true, so the loop runs. The first candidate is "\test_1.txt", and Exists looks for C:\test_1.txt. If that is absent, File.Copy tries to write test.txt to C:\test_1.txt. That either lands a backup in the wrong place or, more likely, fails for lack of rights at the drive root. The catch then hands back "test.txt", so the caller is told no backup was written. Move("a.txt", "b.txt", true) with b.txt present has the same fault: the file is moved towards the drive root rather than beside b.txt.

For absolute names the concatenation works by luck. "C:\tmp\x.txt" gives "C:\tmp" plus "\x_1.txt", which is right. A file directly at a drive root gives "C:\" plus "\x_1.txt", a doubled separator that Windows happens to tolerate.

There is a second, related gap in Move. The mkUnique loop sits before the try block. The header promises that failures come back as null, yet Path.GetFileNameWithoutExtension, Path.GetDirectoryName and Path.GetExtension can throw ArgumentException for a name with illegal characters. They probably do so on the older framework, which still checks path characters. In that case Move(…, true) throws straight to the caller. BackUp already keeps its loop inside its try, so it does not have this problem.

I want one piece of code that builds the candidate name, used by both methods, so the two copies cannot drift apart again. I am adding a private static helper, UniqueName. It returns the name unchanged when no file has it, and otherwise returns the first free name made by appending _1, _2 and so on to the original base name. The folder, base name and extension are each read once at the start. This keeps the existing rule that suffixes never stack: x.txt gives x_1.txt, then x_2.txt, never x_1_1.txt. Because it is private, nothing outside the class sees a new name.

To join the parts I use Path.Combine when there is a folder, and the bare leaf name when the folder is null or empty. Path.Combine("C:\tmp", "x_1.txt") gives C:\tmp\x_1.txt, exactly what the old code gives. Path.Combine("C:\", "x_1.txt") gives C:\x_1.txt without the doubled separator. With no folder, the candidate stays relative, "x_1.txt", and resolves against the same working folder as the original.

I guard the empty case explicitly rather than always calling Path.Combine. Path.Combine("", leaf) would return leaf anyway, but Path.GetDirectoryName returns null for some inputs, and I would rather not depend on how Combine treats a null first part. The check is also a natural home for a comment saying why the branch exists.

I considered just replacing the literal backslash with Path.DirectorySeparatorChar inside each loop. That keeps two copies and still yields "\test_1.txt" for a bare name, so it fixes nothing. Wrapping the concatenation in Path.Combine in both places would fix the relative case but still leave two loops to maintain. A shared helper is both smaller and safer.

In Move, the call to the helper moves inside the existing try. Now an ArgumentException from the Path methods, or anything else thrown while choosing the name, lands in the same catch that sets the result to null. Without mkUnique, the name is untouched and the delete-then-move logic runs exactly as before. The Example comment about x.txt and x_1.txt moves with the code and still describes what happens.

In BackUp, the Exists guard on the source stays. When the source exists, the helper always returns a suffixed name, because the first candidate it tests is the source itself. When the source does not exist, the guard skips the copy and the original name comes back, as the comment above says. The catch that restores fFilename on failure is unchanged, so "returned name equal to input means no backup" still holds.

The helper goes through the class's own Exists, which swallows errors and reports false. That matches how both loops behaved before, so the choice of candidate is no stricter or looser than today. A name that cannot be probed is treated as free, and the later Move or Copy then fails inside the try as it would have before.

Behaviour for ordinary absolute paths, which is what the example program and the library tests pass, is identical. Those callers take a temp folder path and call Move(b, a, true) and BackUp(a), and still get a_1-style names in the same folder.

A test should pin down the relative case. Set the working folder to a temp directory, create test.txt, and call BackUp("test.txt"). The result should be "test_1.txt", with the copy present in that same directory and not at the drive root. A matching Move test with a bare target name should end with the file beside the target. A third case is useful on the framework that checks path characters: Move with mkUnique and a target containing '<' should return null rather than throw. The existing x.txt / x_1.txt progression should stay covered, confirming that the second backup is x_2.txt and not x_1_1.txt.

@@ -70,18 +70,12 @@
             return Move(fFilename, tFilename, mkUnique, false);
         }
         public static string Move(string fFilename, string tFilename, bool mkUnique, bool overwrite) {
-            if (mkUnique) {
-                int i = 1;
-                string name = Path.GetFileNameWithoutExtension(tFilename);
-                // Example: if x.txt and x_1.txt both exist in the target folder, the loop tries
-                // x_1.txt, then x_2.txt, and moves to x_2.txt. The base name is read once, so
-                // suffixes never stack.
-                while (Exists(tFilename)) {
-                    tFilename = Path.GetDirectoryName(tFilename) + "\\" + name + "_" + (i++) + Path.GetExtension(tFilename);
-                }
-            }
+            try {
+                // Example: if x.txt and x_1.txt both exist in the target folder, the free name is
+                // x_2.txt. The name is picked inside the try, so a target name that cannot be
+                // parsed gives null like any other failure.
+                if (mkUnique) tFilename = UniqueName(tFilename);
 
-            try {
                 // Without overwrite, Move fails when the target exists. Null is returned on any
                 // failure.
                 if (overwrite && System.IO.File.Exists(tFilename)) System.IO.File.Delete(tFilename);
@@ -91,6 +85,28 @@
             }
 
             return tFilename;
+        }
+
+        /// <summary>
+        /// Returns Filename itself if no file has that name, otherwise the first free name made by
+        /// appending _1, _2 and so on to the base name, in the same folder as Filename.
+        /// </summary>
+        private static string UniqueName(string Filename) {
+            // The parts are read once from the original name, so suffixes never stack.
+            string folder = Path.GetDirectoryName(Filename);
+            string name = Path.GetFileNameWithoutExtension(Filename);
+            string ext = Path.GetExtension(Filename);
+            string candidate = Filename;
+            int i = 1;
+
+            while (Exists(candidate)) {
+                string leaf = name + "_" + (i++) + ext;
+                // A bare name has no folder part; the new name must then stay relative too and
+                // not point at the root of the current drive.
+                candidate = string.IsNullOrEmpty(folder) ? leaf : Path.Combine(folder, leaf);
+            }
+
+            return candidate;
         }
 
         public static bool Copy(string src, string dest) {
@@ -116,11 +132,7 @@
             string tFilename = fFilename;
             try {
                 if (Exists(tFilename)) {
-                    int i = 1;
-                    string name = Path.GetFileNameWithoutExtension(tFilename);
-                    while (Exists(tFilename)) {
-                        tFilename = Path.GetDirectoryName(tFilename) + "\\" + name + "_" + (i++) + Path.GetExtension(tFilename);
-                    }
+                    tFilename = UniqueName(fFilename);
 
                     System.IO.File.Copy(fFilename, tFilename);
                 }
